After a callback, the elements of the registered controls are swapped for new html, and page script has no part in it. Handlers or widgets that a page attached to the old elements are silently lost, and nothing tells the page when to attach them again or when to take the old ones down. Let a page optionally name a client function of its own to run just before the replacement and another to run just after it. Each should receive the client ids of the callback's controls that are in the page at that moment. Pages that name neither must behave as they do now.

The client side of a callback is one function, VCManager_Update, which is emitted as a string in OnPreRender. It splits the result at '\u0002', splits each part at '\u0001', looks the first piece up with getElementById and, if the element exists, assigns the second piece to its outerHTML. That is the end of it. Nothing is returned and no other script is called, so the replacement is invisible to the rest of the page.

Assigning outerHTML throws the old element away and parses a new one, and that is the cause of the need. A click listener or a widget bound to the old element stays with the detached node, and the new node starts bare. One page in the program already registers a tree with a profile card and a no-data label as its targets. If that page enhanced the card by script, the enhancement would last only until the first callback that redraws it.

I want two hooks and not one, because the moments differ. Taking down a widget needs the old element still in place, and setting one up needs the new element. Two string properties on the manager, ClientUpdatingFunction and ClientUpdatedFunction, fit the way this control is configured already, next to LoadingPanelPositionMode. Leaving them unset means no hook.

Another way would be an extra client function for each source and target pair, given at registration. That would spread one page concern over every RegisterCallback call and would have to travel with the result, whose format is "id, html" pairs. I prefer not to touch that format. A page that cares about one control can look for its id in the list it receives. Wrapping the update function from page script is also possible today, but it ties the page to an internal name and to the order in which the scripts load.

The ids come from the same parts array that the replacement loop uses, filtered by whether the element exists at the time of the call. Take the result "card\u0001<div id="card">B</div>\u0002lbl\u0001", with both elements in the page. Under the present script the card is replaced, the label gives way to nothing, and the page hears of neither. With the hooks set to app.unbind and app.bind, app.unbind gets ["card", "lbl"], the same replacements happen, and app.bind gets ["card"], since lbl is no longer there. That is the honest answer for both sides: the first list is what may need taking down, the second is what can be set up.

An empty result deserves a look, because the tree answers with string.Empty when it finds no manager. Splitting an empty string gives one empty part, its id is empty, and getElementById finds nothing for it. Both hooks then run with an empty list. I keep that rather than skip the call, so that the two always come as a pair, once for each answer. The hook name goes into the script as a plain call, so a dotted name such as app.bind works too. A misspelled name raises a script error, which I think is better than a hook that quietly never runs; for the first hook, that error also stops the replacement.

Compatibility rests on the emitted text. With neither property set, both call fragments are empty strings and the id helper is left out, so the script is the same, character for character, as today. The update function keeps its name and its single parameter, so the callback reference that the tree builds stays valid. The values are read in OnPreRender, so a page has to set them before then.

A test should pin down the script for three cases: no hook, which must equal today's text; one hook, where the helper and only that call appear; and both, where the first call stands before the loop and the second after it. The order of the calls and the contents of the two lists are best checked in a browser, with one control that is redrawn and one that renders empty.

@@ -13,14 +13,30 @@
     /// <summary>
     /// The page's VC callbacks: a control in Ajax mode calls back to the server instead of posting
     /// back; the controls registered for it are then rendered again and replaced in the page by
-    /// client id ("id" + '\u0001' + html, one pair a control, joined by '\u0002').
+    /// client id ("id" + '\u0001' + html, one pair a control, joined by '\u0002'). The page can have
+    /// client functions of its own called before and after the replacement.
     /// </summary>
     public class VCManager : Control
     {
         internal const string ClientUpdateFunction = "VCManager_Update";
+        private const string ClientIdsFunction = "VCManager_GetIds";
         private readonly Dictionary<Control, List<Control>> m_targets = new Dictionary<Control, List<Control>>();
 
         public LoadingPanelPositionModeEnum LoadingPanelPositionMode { get; set; }
+
+        /// <summary>
+        /// The name of a client function called before the controls of a callback are replaced, with
+        /// an array of the client ids of those in the page: the place to take down what page script
+        /// attached to the old elements. Empty for none; to be set before the page is pre-rendered.
+        /// </summary>
+        public string ClientUpdatingFunction { get; set; }
+
+        /// <summary>
+        /// The name of a client function called after the controls of a callback are replaced, with
+        /// an array of the client ids of those now in the page; a control that rendered nothing is
+        /// not among them. Empty for none; to be set before the page is pre-rendered.
+        /// </summary>
+        public string ClientUpdatedFunction { get; set; }
 
         public void RegisterCallback(Control source, Control target)
         {
@@ -55,6 +71,12 @@
             return null;
         }
 
+        /// <summary>The call of a page's client function inside the update function, or nothing.</summary>
+        private static string ClientCall(string function)
+        {
+            return string.IsNullOrEmpty(function) ? string.Empty : " " + function + "(" + ClientIdsFunction + "(parts));";
+        }
+
         /// <summary>The new html of the controls registered for the source.</summary>
         internal string RenderTargets(Control source)
         {
@@ -75,9 +97,19 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            Page.ClientScript.RegisterClientScriptBlock(typeof(VCManager), ClientUpdateFunction,
-                "function " + ClientUpdateFunction + "(result) { var parts = result.split('\\u0002'); for (var i = 0; i < parts.length; i++) {" +
-                " var p = parts[i].split('\\u0001'); var e = document.getElementById(p[0]); if (e) e.outerHTML = p[1]; } }", true);
+            string updating = ClientCall(ClientUpdatingFunction);
+            string updated = ClientCall(ClientUpdatedFunction);
+            string idsScript = string.Empty;
+            if (updating.Length > 0 || updated.Length > 0)
+            {
+                idsScript = "function " + ClientIdsFunction + "(parts) { var ids = []; for (var i = 0; i < parts.length; i++) {" +
+                    " var id = parts[i].split('\\u0001')[0]; if (document.getElementById(id)) ids.push(id); } return ids; } ";
+            }
+            Page.ClientScript.RegisterClientScriptBlock(typeof(VCManager), ClientUpdateFunction, idsScript +
+                "function " + ClientUpdateFunction + "(result) { var parts = result.split('\\u0002');" + updating +
+                " for (var i = 0; i < parts.length; i++) {" +
+                " var p = parts[i].split('\\u0001'); var e = document.getElementById(p[0]); if (e) e.outerHTML = p[1]; }" +
+                updated + " }", true);
         }
     }
 }
